CornerRadius on the avatar control accepts four separate corner values, but only the top-left one has any effect. Asking for rounding on just the top two corners rounds all four, and asking for it on just the right-hand corners gives a plain square. Each corner should be rounded by its own value, so avatars can sit flush against a card edge or a neighbouring element. Where differing radii are too large for the control, they should shrink together to fit, and a negative one should leave its corner square. Avatars with four equal corners, including the automatic round ones, must look exactly as they do today.

The CornerRadius property is typed as the WPF struct of the same name, which carries four independent values. UpdateClip reads only one of them. It assigns CornerRadius.TopLeft to topLeftRadius and then assigns CornerRadius.TopLeft again to bottomRightRadius, and passes both to a RectangleGeometry. The second name suggests a bottom-right value, but what it really feeds is the Y radius, and its value is the top-left one anyway.

That makes the property promise more than it delivers. Anyone who writes four values in XAML gets no error and no warning, only an avatar with the wrong shape. The comment in UpdateClip admits that the other three values play no part, so this is a known limit and not a slip, but it is still a limit a caller only discovers by looking at the screen.

Two inputs show how odd the result is. Take a control of 40 by 40 with CornerRadius 12,12,0,0, meaning top corners rounded and bottom corners square. The present lines pass 12 and 12 to RectangleGeometry, so all four corners come out rounded by 12. With 0,12,12,0, meaning only the right side rounded, they pass 0 and 0, and the clip is a plain square.

The second case has a further sting. OnCornerRadiusChanged compares the new value with new CornerRadius(0), and 0,12,12,0 is not equal to that, so _isCornerRadiusSetByUser becomes true. The automatic radius is then off for good, and the caller's own radius has no visible effect either. The check itself is right, because one rounded corner is a deliberate choice; it is the clip that fails to follow it. I leave the condition alone and only make its comment say that a single non-zero corner is enough.

RectangleGeometry cannot express the shape I need, since its X and Y radii apply to every corner alike. I could combine several rectangles, or put a Border with a CornerRadius in the template, but a Border does not clip its child to its rounded outline, so the image would still need a clip. A StreamGeometry that draws four sides and up to four arcs is the direct answer. It comes from System.Windows.Media, as RectangleGeometry does, and it can be frozen and assigned to Clip in the same way.

I do not want to send everything through the new outline, though. When all four values are equal, the existing RectangleGeometry call already gives the right result, and it has its own way of limiting radii that are too large. On a control that is not square, that limiting need not match mine. So UpdateClip compares the radius with new CornerRadius(radius.TopLeft) and, when they are equal, builds the same rectangle with the same two radius arguments as now. The automatic radius is a single value for all corners, so it always takes that route.

For differing corners I have to decide what happens when two radii do not fit along one side. Capping each at half the shorter side is simple, but it forbids shapes that fit perfectly well, such as a single corner of 40 on a 40 by 40 avatar. I prefer to shrink only when something really overlaps, and then to shrink all four by the same ratio so the proportions the caller chose survive. The ratio is the smallest one any of the four sides demands, and never more than 1.

Worked through on a 40 by 60 control with 30,30,0,0: the top side needs 60 but has 40, which gives a ratio of two thirds. The left and right sides each need 30 of 60, and the bottom needs nothing, so neither asks for less. Both top radii become 20 and meet in the middle of the top edge, and the bottom stays square. The present lines instead hand 30 and 30 to the rectangle and round the bottom as well.

For 0,12,12,0 on the 40 by 40 control, the right side needs 24 of 40 and the top and bottom need 12 each, so the ratio stays 1. The outline starts at the top-left point, runs to 28 along the top, turns through an arc to 12 down the right side, continues to 28, turns again to 28 along the bottom, and goes back along the square left side. That is the shape the four values describe.

Unusable numbers need some care because the struct does not stop a caller from supplying them. A negative value in a mixed radius is treated as 0, so that corner is square. An infinite one would turn the ratio into zero and the scaled radius into something that is not a number, so each value is first limited to the longer side of the control. No circular corner can usefully be larger than that. The test radius > 0 also turns a value that is not a number into 0.

An arc of zero size is pointless, so the corner helper skips the arc when the radius is 0. In that case the line before it already ends at the corner point, and the next line starts from there. With the figure closed and filled, the outline is complete for any mixture of square and round corners. The freezing step stays where it is and now applies to whichever geometry was chosen.

What a caller notices is confined to mixed values. Anyone who has written different corner values today sees the top-left one everywhere and will see their own values afterwards, which is the point of the work. Whether any screen has come to depend on the old look still has to be checked, probably with a search for CornerRadius on this control. Because a clip also limits where an element is hit, the clickable area follows the new outline when a command is attached, which seems right to me.

The text around the behaviour has to move with it. The remark that three of the values play no part becomes false and goes. The opening summary should say that each corner is rounded by its own value and that radii which do not fit are shrunk. The CornerRadius property deserves a short description too, since it is where a caller looks first, and the field that records a caller's choice should speak of rounding any corner.

Tests should arrange the control at a known size and probe the clip with FillContains near each corner. On 40 by 40 with 0,12,12,0, a point at 1,1 should be inside and one at 39,1 outside; with 12,12,0,0, the point 39,39 should be inside. On 40 by 60 with 30,30,0,0, both bottom corners should be inside and the top two outside. One more case should confirm that an equal radius, and the automatic one, still yield a RectangleGeometry with the same radii, and another that a negative corner within a mixture stays square.

@@ -2,7 +2,8 @@
  * Displays an avatar image clipped to a rounded rectangle, falling back to a gender-based default
  * picture while loading, on failure, or when no URL is given. On size changes the corner radius
  * stays at half the shorter side, until a caller sets a non-zero CornerRadius; after that the
- * automatic radius stops for good. Every size or radius change rebuilds the clip. The control
+ * automatic radius stops for good. Every size or radius change rebuilds the clip, which rounds
+ * each corner by its own value and shrinks radii that do not fit the control. The control
  * takes mouse input only while a Command is set.
  */
 using Pb;
@@ -20,8 +21,8 @@
         private const string FemaleDefaultUri = "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/Common/woman_head_default.png";
 
         /// <summary>
-        /// Set by OnCornerRadiusChanged and never cleared, so once a caller sets a radius the
-        /// automatic one is off permanently.
+        /// Set by OnCornerRadiusChanged and never cleared, so once a caller rounds any corner the
+        /// automatic radius is off permanently.
         /// </summary>
         private bool _isCornerRadiusSetByUser = false;
 
@@ -67,16 +68,20 @@
         {
             if (ActualWidth > 0 && ActualHeight > 0)
             {
-                // The clip uses the top-left radius as both the X and the Y radius of every
-                // corner, so the other three corner values play no part.
-                var topLeftRadius = CornerRadius.TopLeft;
-                var bottomRightRadius = CornerRadius.TopLeft;
-
-                var clipGeometry = new RectangleGeometry(
-                    new Rect(0, 0, ActualWidth, ActualHeight),
-                    topLeftRadius,
-                    bottomRightRadius
-                );
+                var clipRect = new Rect(0, 0, ActualWidth, ActualHeight);
+                var radius = CornerRadius;
+
+                // Four equal corners, which include every automatic radius, need only a rounded
+                // rectangle; differing corners get an outline drawn corner by corner.
+                Geometry clipGeometry;
+                if (radius.Equals(new CornerRadius(radius.TopLeft)))
+                {
+                    clipGeometry = new RectangleGeometry(clipRect, radius.TopLeft, radius.TopLeft);
+                }
+                else
+                {
+                    clipGeometry = CreatePerCornerGeometry(clipRect, radius);
+                }
                 // Freezing makes the geometry immutable, so WPF needs no change tracking for it.
                 clipGeometry.Freeze();
                 Clip = clipGeometry;
@@ -85,6 +90,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds a closed outline of the rectangle in which every corner has its own radius.
+        /// </summary>
+        private static Geometry CreatePerCornerGeometry(Rect rect, CornerRadius radius)
+        {
+            var longerSide = Math.Max(rect.Width, rect.Height);
+            var topLeft = LimitRadius(radius.TopLeft, longerSide);
+            var topRight = LimitRadius(radius.TopRight, longerSide);
+            var bottomRight = LimitRadius(radius.BottomRight, longerSide);
+            var bottomLeft = LimitRadius(radius.BottomLeft, longerSide);
+
+            // Example: at 40 by 60 with 30,30,0,0 the top side needs 60 but has 40, so every
+            // radius is scaled by 2/3 and the two top corners become 20 each.
+            var scale = Math.Min(
+                Math.Min(GetFitScale(rect.Width, topLeft, topRight), GetFitScale(rect.Width, bottomLeft, bottomRight)),
+                Math.Min(GetFitScale(rect.Height, topLeft, bottomLeft), GetFitScale(rect.Height, topRight, bottomRight)));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                // Clockwise from the end of the top-left corner.
+                context.BeginFigure(new Point(rect.Left + topLeft, rect.Top), true, true);
+                context.LineTo(new Point(rect.Right - topRight, rect.Top), true, false);
+                AddCorner(context, new Point(rect.Right, rect.Top + topRight), topRight);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), true, false);
+                AddCorner(context, new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+                context.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+                AddCorner(context, new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft), true, false);
+                AddCorner(context, new Point(rect.Left + topLeft, rect.Top), topLeft);
+            }
+            return geometry;
+        }
+
+        private static double LimitRadius(double radius, double longerSide)
+        {
+            // Negative and NaN values leave the corner square; the upper limit keeps an infinite
+            // radius out of the scaling.
+            return radius > 0 ? Math.Min(radius, longerSide) : 0;
+        }
+
+        private static double GetFitScale(double side, double firstRadius, double secondRadius)
+        {
+            var needed = firstRadius + secondRadius;
+            return needed > side ? side / needed : 1;
+        }
+
+        private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+        {
+            // A square corner needs no arc, because the side before it already ends in the corner.
+            if (radius > 0)
+            {
+                context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
+
         public string AvatarUrl
         {
             get => (string)GetValue(AvatarUrlProperty);
@@ -97,6 +162,10 @@
             set => SetValue(GenderProperty, value);
         }
 
+        /// <summary>
+        /// Radius of each corner of the clip. Differing radii that do not fit the control are
+        /// shrunk by one common ratio, and a negative one among them leaves its corner square.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -192,8 +261,8 @@
         {
             var control = (AvatarHeadControl)d;
 
-            // A CornerRadius is a struct and never null; any value other than 0 set from outside
-            // counts as user-set, while the radius OnSizeChanged itself sets does not.
+            // A CornerRadius is a struct and never null; a single non-zero corner set from outside
+            // is enough to count as user-set, while the radius OnSizeChanged itself sets does not.
             if (!control._isSettingAutoCornerRadius && e.NewValue != null && !e.NewValue.Equals(new CornerRadius(0)))
             {
                 control._isCornerRadiusSetByUser = true;
